The number of weapon rolls in a single draw is fixed at ten in code, so nobody tuning the game can make draws smaller without a programmer. Let that limit be lowered from the Unity inspector, with existing scenes still drawing up to ten.

DrawWeapon decides how many rolls to make by comparing DataCenter.Instance.WeaponPoint with a literal 10: above that it takes 10, otherwise it takes the points as they are. The number appears both in the comparison and in the assignment, so trying a smaller draw means changing code in two spots that must agree. This is a balancing value, and the component already exposes its camera through a serialized field, so the inspector is the natural home for it.

I prefer a private serialized field, maxDrawAmount, to an optional argument on DrawWeapon. WeaponSpinPopup calls DrawWeapon with no arguments, and an argument would push the balancing choice into that popup, where it would be hard-coded again. The field defaults to 10, and Unity keeps that initial value for scene components saved before the field existed, so current scenes behave as they do now. I limit the slider to the range 1 to 10. Zero would make every draw empty, and the result popup is probably laid out for ten entries at most, so going higher needs a check there first.

With 14 points, the present lines give a weaponAmount of 10. With the default they still do, and with the limit set to 5 they give 5. With 3 points, both the old lines and the new ones give 3 under either setting, because the limit only applies when the points exceed it. Exactly 5 points against a limit of 5 takes the else branch and also gives 5. Zero or negative points go through that same branch untouched.

The comment above the comparison states the limit as ten, so it has to describe the setting instead. A test should pin down 14 and 3 points at the default, then 14, 5 and 3 points with the limit at 5, checking the number of weapons returned. A smaller limit leaves more points unspent after a draw, which already happens today whenever the player holds more than ten.

@@ -34,6 +34,14 @@
     private Camera mainCamera;
 
     /// <summary>
+    /// Most rolls a single draw may make, at one weapon point each. Points above it stay for
+    /// later draws.
+    /// </summary>
+    [SerializeField]
+    [Range(1, 10)]
+    private int maxDrawAmount = 10;
+
+    /// <summary>
     /// Set in Awake, so it is null before then; if several handlers exist, the last one awoken
     /// wins.
     /// </summary>
@@ -125,10 +133,11 @@
         Dictionary<int, int> weaponResults = new Dictionary<int, int>();
         int weaponAmount;
 
-        // At most ten rolls per draw: 14 points roll 10, 3 points roll 3, and zero or negative
-        // points roll none.
-        if (DataCenter.Instance.WeaponPoint > 10)
-            weaponAmount = 10;
+        // At most maxDrawAmount rolls per draw. With the default of ten, 14 points roll 10 and
+        // 3 points roll 3; with a limit of 5, 14 points roll 5. Zero or negative points roll
+        // none.
+        if (DataCenter.Instance.WeaponPoint > maxDrawAmount)
+            weaponAmount = maxDrawAmount;
         else
             weaponAmount = DataCenter.Instance.WeaponPoint;
 
